Property changes can be collected into a set of updates meant to be made together, but nothing can make them. The collected updates are kept inside the collection and never read, so code that builds them still has to change a timeline one property at a time. Each step gives a new timeline. We want a timeline to accept a whole set of collected updates at once. They should be applied in the order collected, with deletes honoured, and give a single new timeline. An empty set should leave the timeline unchanged.

Timeline is immutable. SetProperty copies Properties into a new TimelineProperties, puts the new TimelineProperty under the name and wraps the copy with With. DeleteProperty copies, removes the name and wraps. TimelinePropertyUpdates is described as "Property changes collected to be made together". It keeps its changes in a private array of (Name, Property) pairs, where a null Property stands for a delete. Set and Delete only ever append to that array, and nothing reads it. The collection can be built but has no effect anywhere, which is the gap.

The synchronization code probably builds such updates. It calls propertyUpdates.Set or propertyUpdates.Delete for the last master change sequence next to the branch that calls timeline.SetProperty or timeline.DeleteProperty directly. Today the collected form is a dead end. A caller with several property changes has to chain the single calls and get an intermediate timeline for each one.

I give TimelinePropertyUpdates two members. IsEmpty reports whether anything was collected. ApplyTo takes a TimelineProperties and returns a fresh copy with the pairs replayed in order: a null property removes the name, anything else sets it. The copy matters because TimelineProperties is a mutable Dictionary, and the source dictionary belongs to an existing immutable Timeline. Timeline gets UpdateProperties. It returns this when the updates are empty, like AddPublicChanges does for an empty array. Otherwise it wraps updates.ApplyTo(Properties) with the same public and private change logs.

The logic that replays updates belongs in TimelinePropertyUpdates, because only that class knows the null-means-delete encoding. Exposing the array so Timeline can read it would leak the encoding. A loop in Timeline that calls SetProperty and DeleteProperty for each pair would create one Timeline per update, which is what collecting updates is meant to avoid.

With UpdateProperties in place, SetProperty and DeleteProperty become one-line calls through a single-item TimelinePropertyUpdates. They keep their signatures and behave as before. A single Set or Delete is never empty, so they still return a new Timeline with a copied dictionary. DeleteProperty on a missing name still yields a copy without it, because Dictionary.Remove on an absent key does nothing. Routing both through the same path means the copy-then-mutate code exists once. Callers of these methods, and the code that reads Properties.GetValueOrDefault afterwards, see no difference.

Order is the main edge case. Start from properties { A: "1" } and the updates Set("B", "2", true).Delete("A").Set("A", "3", false). ApplyTo replays them as written, so the result holds B = "2" (public) and A = "3" (not public), and the original dictionary still holds only A = "1". If the same updates end with Delete("A") instead, A is absent. The last word on a name wins, just as chaining the single calls would give. An empty TimelinePropertyUpdates passed to UpdateProperties returns the very same instance, so reference equality with the old timeline tells a caller that nothing changed. The timeline's Properties is never null, because the constructor replaces null with an empty TimelineProperties, so ApplyTo can copy it directly.

Nothing stored changes. TimelineProperty and TimelineProperties keep their shapes, and the private array stays private, so the timeline document format is untouched. I also extend the summary on TimelinePropertyUpdates to say how the collection is applied, since that is now true.

A test should pin down several things. UpdateProperties with an empty set returns the same instance. Ordered Set/Delete/Set on one name ends with the last value and its IsPublic flag. The source timeline's Properties is unchanged afterwards. Both change logs are carried over untouched. SetProperty and DeleteProperty should still produce the same properties as before, including deleting a name that was never set.

@@ -40,15 +40,23 @@
 
         public Timeline SetProperty(string name, string value, bool isPublic)
         {
-            var properties = new TimelineProperties(Properties) { [name] = TimelineProperty.Create(name, value, isPublic) };
-            return With(PublicChangeLog, PrivateChangeLog, properties);
+            return UpdateProperties(new TimelinePropertyUpdates().Set(name, value, isPublic));
         }
 
         public Timeline DeleteProperty(string name)
         {
-            var properties = new TimelineProperties(Properties);
-            properties.Remove(name);
-            return With(PublicChangeLog, PrivateChangeLog, properties);
+            return UpdateProperties(new TimelinePropertyUpdates().Delete(name));
+        }
+
+        /// <summary>
+        /// Makes collected property changes in the order they were collected, giving one new timeline; with no
+        /// changes the timeline is returned as it is.
+        /// </summary>
+        public Timeline UpdateProperties(TimelinePropertyUpdates updates)
+        {
+            if (updates.IsEmpty)
+                return this;
+            return With(PublicChangeLog, PrivateChangeLog, updates.ApplyTo(Properties));
         }
 
         /// <summary>
@@ -153,7 +161,8 @@
     }
 
     /// <summary>
-    /// Property changes collected to be made together, each Set or Delete giving a new collection.
+    /// Property changes collected to be made together, each Set or Delete giving a new collection. They are made
+    /// in the order collected, so a later change of a name wins over an earlier one.
     /// </summary>
     public class TimelinePropertyUpdates
     {
@@ -168,6 +177,11 @@
             _updates = updates;
         }
 
+        public bool IsEmpty
+        {
+            get { return _updates.Length == 0; }
+        }
+
         public TimelinePropertyUpdates Set(string name, string value, bool isPublic)
         {
             return new TimelinePropertyUpdates(_updates.Append((name, TimelineProperty.Create(name, value, isPublic))).ToArray());
@@ -177,6 +191,22 @@
         {
             return new TimelinePropertyUpdates(_updates.Append((name, (TimelineProperty)null)).ToArray());
         }
+
+        /// <summary>
+        /// Gives a copy of the properties with the updates made in order; the given properties stay as they are.
+        /// </summary>
+        public TimelineProperties ApplyTo(TimelineProperties properties)
+        {
+            var updated = new TimelineProperties(properties);
+            foreach (var (name, property) in _updates)
+            {
+                if (property == null)
+                    updated.Remove(name);
+                else
+                    updated[name] = property;
+            }
+            return updated;
+        }
     }
 
     public class TimelineNotFoundException : Exception
